Lowering the NoiseTracker setting of an ear's current program only works when the program offers the step directly below the current one. If that step is absent, the setting stays where it is, even though the program offers a lower one further down. A program at Strong that offers only Mild and Off below it is never lowered. Please make the setting move to the nearest lower step the program really offers. Programs that have the adjacent step must get the same result as today, and Off, unrecognised values and programs with nothing lower must remain untouched.

The method picks its target before it looks at what the program can do. The switch on currentNtValue.FeatureValueId turns Strong into Medium, Medium into Mild and Mild into Off, and returns for anything else. Only afterwards does it search featureOnProgram.FeatureValues for that one id, and when the search gives null it gives up. So the fixed table decides the answer, and the program's list can only veto it.

That disagrees with the description at the top of the file, which says the code finds the next lower value among those the program offers. The comment above the lookup admits the gap: a program lacking the target step keeps its setting. I read the header as the intent, because a request to reduce the setting that silently does nothing is a poor outcome when a lower value is there to use. The two awaited calls, right ear and then left, also get no result back, so a skipped ear goes unnoticed by the code that asked for the reduction.

Take a program whose list holds Strong, Mild and Off, currently at Strong. Today the switch yields Medium, the lookup for Medium finds nothing, and the method returns with Strong still in place. With the new lines the steps below Strong are Medium, Mild and Off in that order; Medium is not found, Mild is, and Mild is what goes to SetFeatureOnCurrentProgram. For a program that holds all four values and sits at Medium, the present code picks Mild. The new code tries Mild first, finds it, and picks the same entry, so the common case does not move.

The switch cannot express this well. Each case knows one successor, so falling further would mean either looping around the switch or nesting further lookups in each branch. What the code really needs is the order of the scale, and that is a short list: Strong, Medium, Mild, Off. I hold it once as a static array and derive the lower steps from the position of the current value. The ids stay exactly as they are spelled in the switch, since they have to match the values on the program.

An alternative is to trust the order of FeatureValues itself and take the neighbour of the current entry. I reject that because nothing here says the list is sorted, or in which direction. Relying on it could raise the setting instead of lowering it, which is worse than leaving it alone. Keeping the explicit scale also means a value on the program that is not one of the four known ids is never chosen as a target, just as now.

The early exits need care. Off is last on the scale, so nothing lies below it and the list of lower steps is empty. An id that is not on the scale gives an index of -1 from Array.IndexOf; without a check, skipping index plus one entries would skip none and treat every step as lower, so the helper returns an empty array for that case explicitly. The method then returns on an empty array before it asks for the program index, which is where the default case leaves today. The comparison stays an exact, case-sensitive match, as in the switch.

One consequence deserves to be stated plainly: a program that offers only Strong and Off now goes from Strong straight to Off. That is a larger drop than usual, but it is the nearest lower value such a program has, and Mild already goes to Off today. If the program offers nothing below the current value, every lookup comes back null, newNtValue is null and the existing check still returns without writing anything.

In the lookup I project the lower step ids onto the program's own entries and take the first that is not null. The value written therefore still comes from the program's list and not from something built here. I keep this inline with var, because the helper then only deals in strings and the method need not spell out the element type of FeatureValues. The lookup comment and the header have to change with it, as both would otherwise describe the old rule.

Tests should pin the missing Medium case landing on Mild, Strong with only Off below landing on Off, and the full scale still moving by exactly one step from each of Strong, Medium and Mild. They should also check that no write happens for Off, for an unknown id, and for a program with nothing lower. The method is private, so they probably have to go through whatever on the handler calls it for each ear, with a substitute FeaturesHandler; how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Lowers the NoiseTracker setting of one ear's current program by one step: it reads the current
- * value through FeaturesHandler, finds the next lower value among those the active product's
- * program offers, and writes it back through FeaturesHandler. If any lookup comes back empty,
+ * Lowers the NoiseTracker setting of one ear's current program to the nearest lower step: it reads
+ * the current value through FeaturesHandler, finds the next lower value among those the active
+ * product's program offers, passing over steps the program lacks, and writes it back through
+ * FeaturesHandler. If the program offers no lower step, or any other lookup comes back empty,
  * nothing changes.
  */
 using System;
@@ -18,6 +19,9 @@
 
 internal partial class FittingAPISessionPropertiesHandler : FittingAPIBase, IFittingAPISessionPropertiesHandler
 {
+    // The NoiseTracker scale from the highest step to the lowest. The order decides what counts as lower.
+    private static readonly string[] NoiseTrackerStepsHighToLow = { "Strong", "Medium", "Mild", "Off" };
+
     private async Task ApplyNoiseTrackerPerEnvAsync(EarSide side)
     {
         // Without an active product on that side there is no program to search.
@@ -33,26 +37,9 @@
             return;
         }
 
-        string? targetValueId = null;
-
-        // Off and any unlisted value fall to the default case and return, so Off stays Off; for
-        // example, Medium becomes Mild.
-        switch (currentNtValue.FeatureValueId)
-        {
-            case "Strong":
-                targetValueId = "Medium";
-                break;
-            case "Medium":
-                targetValueId = "Mild";
-                break;
-            case "Mild":
-                targetValueId = "Off";
-                break;
-            default:
-                return;
-        }
-
-        if (targetValueId == null)
+        // Off and any unlisted value have no lower steps and return here, so Off stays Off.
+        var lowerSteps = GetLowerNoiseTrackerSteps(currentNtValue.FeatureValueId);
+        if (lowerSteps.Length == 0)
         {
             return;
         }
@@ -65,9 +52,11 @@
             return;
         }
 
-        // The new value must come from the program's own value list, so a program lacking the
-        // target step keeps its setting.
-        var newNtValue = featureOnProgram.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == targetValueId);
+        // The new value must come from the program's own value list. The nearest lower step found
+        // there wins; a program offering no lower step keeps its setting.
+        var newNtValue = lowerSteps
+            .Select(stepId => featureOnProgram.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == stepId))
+            .FirstOrDefault(fv => fv != null);
         if (newNtValue == null)
         {
             return;
@@ -75,4 +64,17 @@
 
         await FeaturesHandler.SetFeatureOnCurrentProgram(side, "NoiseTracker", newNtValue, false);
     }
+
+    // Returns the steps below the given one, nearest first; for example, Medium gives Mild, then Off.
+    // The result is empty for Off and for any value that is not on the scale.
+    private static string[] GetLowerNoiseTrackerSteps(string? currentStep)
+    {
+        int currentIndex = Array.IndexOf(NoiseTrackerStepsHighToLow, currentStep);
+        if (currentIndex < 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return NoiseTrackerStepsHighToLow.Skip(currentIndex + 1).ToArray();
+    }
 }
